When the token set has no field-open and no field-close token, values cannot be quoted, yet only text cells are protected: a record-close token inside them becomes '#'. A field separator inside any value still splits it into extra columns. Column names in the header, values of non-text columns and error messages get no protection at all, so a separator or line break in them corrupts the file's layout. Every written value, header included, should come out as exactly one field on its own record when quoting is impossible.

The class writes delimited text, and every header name, cell value and error message reaches the stream through Output_Escape, sometimes inside FieldOpen and FieldClose tokens. Initialise sets _bRemoveRecClose when both quote tokens are empty. The only place that flag is read is Format_MultiLine, which CellOutput calls for Text columns alone. There a record-close token inside the text is replaced with '#'. Nothing else is done for the unquoted case.

That leaves several gaps. A Text value that contains the field separator is written as it is. It cannot be quoted, so a reader sees one extra column. A non-Text value goes through colSource.FormatValueForEdit and never reaches Format_MultiLine. If its formatted text contains the separator or the record close, the row breaks. The same holds for column names in ColumnOutput and for the exception message in CellError. Take a tab separator, "\r\n" as record close and no quote tokens. A header "Name\tFull" is written unchanged and reads back as two headers. A number column whose edit format yields "1,5" under a comma separator becomes two fields, "1" and "5". After the change those come out as "Name#Full" and "1#5".

There is also a slip in CompileSurroundTokens. It sets _astrSurroundTokens to null when both quote tokens are empty, then carries on and overwrites the null with the compiled list. NeedsFieldSurround therefore still reports true for values containing the separator or record tokens. The writers then put out the empty FieldOpen and FieldClose strings. That is harmless for the output, but the null was clearly meant to say that surrounding is impossible. I make that branch return early, so the intent holds.

The natural single point for the fix is Output_Escape, since all three writers already pass every value through it. Its escaping branch only fires when _strFieldEscape is set, and that requires a non-empty FieldOpen. So escaping and replacement never both apply. I add a second branch there. When _bRemoveRecClose is set, each structural token in the value is replaced by '#', the same substitute the code already uses. The alternative is to repeat the replacement in ColumnOutput, CellOutput and CellError, or to widen Format_MultiLine and call it from all of them. Either way the rule would spread over several places, and the header and error paths, which already go through Output_Escape, could drift apart again.

The tokens to replace are worked out once, in CompileSurroundTokens, when it finds no quote tokens. They are RecordClose, RecordOpen and FieldSeparator, in that order, and each one is kept only if it is non-empty. The order matters. Replacing the record close first keeps a multi-character line break such as "\r\n" turning into a single '#'. That matches what Format_MultiLine does today for text. It also avoids one '#' per character in case one character of it were the separator. Skipping empty tokens matters too. String.Replace throws on an empty old value, and the present line in Format_MultiLine would in fact throw for a token set with an empty record close and no quote tokens. The new branch avoids that. Inside that early branch I use a loop counter named intReplace. The method later declares intLoop in its outer scope, and C# refuses the same name in a nested block.

Format_MultiLine keeps its job of normalising line breaks through Format.RepairCRFormat and drops the record-close replacement. Output_Escape now does that for text values too, right after Format_MultiLine returns. For a text value "a\r\nb" under the same tab and "\r\n" tokens, the result stays "a#b", as today. For "a\tb" it changes from "a\tb" to "a#b". I also have to bring the comments into line. The field comment on _bRemoveRecClose, the summary on NeedsFieldSurround, the comment in Output_Escape and the one in Format_MultiLine all describe the old, narrower behaviour.

Some cases are worth walking through. CellError writes "#Error: [...]#", so a message carrying a separator now reads as one field with '#' in it. The '#' markers are unaffected. Header names and non-Text values do not go through RepairCRFormat. A lone "\n" inside them survives when the record close is "\r\n", but a reader splitting on "\r\n" would not break on it either. So I leave line-break normalisation where it is rather than run it on every value. Token sets that do have quote tokens are untouched. _bRemoveRecClose stays false, the early return is not taken, and the surround list is compiled exactly as before.

The behaviour change a caller would notice is confined to exports whose token set has neither quote token. In those files, separators and record tokens inside headers, cells and error messages now appear as '#' instead of breaking the layout. CSV and other quoting token sets produce the same bytes as today. The fallback to CSV in Initialise is unchanged, as are the temporary file handling in Finalise and the sidecar columns file.

A test should export a small table with a tab-separated, unquoted token set. One column name should contain a tab, one text value a tab and a line break, and one non-text value a formatted string with the separator. It should then check that the file has the expected number of records. Each record should have the same number of fields, and the affected values should read back with '#'. A second case with CSV tokens should confirm that quoting and quote doubling still apply as before, for example that a"b still comes out as "a""b". A third case, with no quote tokens and an empty record close, should confirm that the export no longer throws.

@@ -30,9 +30,15 @@
         private string _strFieldEscape = string.Empty;
         /// <summary>
         /// Set when the tokens have neither a field-open nor a field-close token; values then
-        /// cannot be quoted, so record-close tokens inside text get replaced.
+        /// cannot be quoted, so field-separator, record-open and record-close tokens inside any
+        /// written value (header names, cells and error messages) get replaced.
         /// </summary>
         private bool _bRemoveRecClose = false;
+        /// <summary>
+        /// The non-empty structural tokens replaced by '#' when values cannot be quoted, record
+        /// close first; null when the tokens allow quoting.
+        /// </summary>
+        private string[] _astrUnquotableTokens = null;
         private string _strCRFormat = string.Empty;
         private string[] _astrSurroundTokens = null;
 
@@ -193,7 +199,8 @@
         }
 
         /// <summary>
-        /// A value is quoted only when it contains a column, record-open, record-close or quote token.
+        /// A value is quoted only when it contains a column, record-open, record-close or quote token,
+        /// and never when the tokens have no quote tokens at all.
         /// </summary>
         private bool NeedsFieldSurround(string strValue)
         {
@@ -206,7 +213,24 @@
         private void CompileSurroundTokens()
         {
             if ((_taSeperators[TokenArray.TokenID.FieldOpen].Length == 0) && (_taSeperators[TokenArray.TokenID.FieldClose].Length == 0))
-            { _astrSurroundTokens = null; }
+            {
+                // Without quote tokens no value can be surrounded, so the structural tokens are
+                // collected for replacement instead. The record close comes first so that a
+                // multi-character line break is replaced as a whole.
+                TokenArray.TokenID[] ataReplace = new TokenArray.TokenID[]
+                    { TokenArray.TokenID.RecordClose, TokenArray.TokenID.RecordOpen, TokenArray.TokenID.FieldSeparator };
+                List<string> lstReplace = new List<string>();
+                for (int intReplace = 0; intReplace < ataReplace.Length; intReplace++)
+                {
+                    string strReplace = _taSeperators[ataReplace[intReplace]];
+                    // Empty tokens are skipped, since they cannot be replaced.
+                    if (string.IsNullOrEmpty(strReplace) == false) { lstReplace.Add(strReplace); }
+                }
+                _astrUnquotableTokens = lstReplace.ToArray();
+                _astrSurroundTokens = null;
+                return;
+            }
+            _astrUnquotableTokens = null;
             TokenArray.TokenID[] ataCheck = new TokenArray.TokenID[]
                 { TokenArray.TokenID.FieldSeparator, TokenArray.TokenID.RecordOpen, TokenArray.TokenID.RecordClose, TokenArray.TokenID.FieldOpen, TokenArray.TokenID.FieldClose };
 
@@ -225,18 +249,24 @@
 
         private string Output_Escape(string strValue)
         {
-            // Escaping applies only when Initialise found matching open and close tokens;
-            // otherwise values are written as they are.
+            // Escaping applies only when Initialise found matching open and close tokens. Without
+            // any quote tokens a value cannot be surrounded, so each field-separator, record-open
+            // and record-close token inside it is replaced by '#' to keep it a single field.
+            // Otherwise values are written as they are.
             if (_strFieldEscape.Length > 0) { return (strValue.Replace(_taSeperators[TokenArray.TokenID.FieldClose], _strFieldEscape)); }
+            if (_bRemoveRecClose && (_astrUnquotableTokens != null))
+            {
+                for (int intLoop = 0; intLoop < _astrUnquotableTokens.Length; intLoop++)
+                { strValue = strValue.Replace(_astrUnquotableTokens[intLoop], "#"); }
+            }
             return (strValue);
         }
 
         private string Format_MultiLine(string strValue)
         {
+            // Without quoting, record-close tokens left in the text are replaced later by
+            // Output_Escape, together with the other structural tokens.
             strValue = Format.RepairCRFormat(strValue, _strCRFormat);
-            // Without quoting, a record-close token inside text would split the record, so each
-            // one is replaced by '#'.
-            if (_bRemoveRecClose) { strValue = strValue.Replace(_taSeperators[TokenArray.TokenID.RecordClose], "#"); }
             return (strValue);
         }
     }
